Histogram's Avg and StdDev are unreliable in two cases. On large frames with a high MaxIntensity, the mean is built from int products of bin count and bin index. These can wrap around, so the mean can come out negative or far from the data, and the standard deviation is wrong with it. When no pixel is counted, for example for a region that lies outside the image, both values come out as NaN. The display code turns them straight into stretch limits. Both statistics should be correct for high-bit-depth frames and should be 0 for an empty table.

CalStdDev is where both statistics come from, and Avg and StdDev only cache its result. The first loop walks monoTable and, for every nonzero bin, adds `monoTable[i]*i` to the double `avg` and the count to an int `h`. It then divides `avg` by `h`. The second loop resets `h`, walks each bin again and, for every single pixel in the bin, adds `Math.Pow(i - avg, 2)` and increments `h`. It ends with `Math.Sqrt(stdDev/h)`.

The first fault is in the multiplication. `monoTable[i]` and `i` are both int, so `monoTable[i]*i` is evaluated in int before it is widened to double for the addition. C# arithmetic is unchecked by default, so the product silently wraps. ProcessImage sizes the table from MaxIntensity, so on a high-bit-depth source the bin indices run into the tens of thousands. A frame of a few million pixels then overflows easily.

A concrete case is a 2048 by 2048 frame with MaxIntensity 65535 in which every pixel reads 1000. Bin 1000 holds 4,194,304 pixels. The product 4,194,304 × 1000 is 4,194,304,000, which wraps to -100,663,296. Divided by 4,194,304 that gives an average of -24. The second loop then measures every pixel's distance from -24 and reports a standard deviation of 1024 for a perfectly flat image. The correct answers are 1000 and 0.

The second fault is the empty table. ProcessImage clips the region to the image, so a region lying wholly outside it gives loops that never run and a table of zeros. Its own comment already covers the min/max fallback for that case. CalStdDev then computes 0 divided by an int 0. Because `avg` is double, this is 0.0/0 and yields NaN, and the square root of 0/0 is NaN too. The histogram display subtracts twice StdDev from Avg and casts the result to int for its low stretch limit. Casting NaN to int gives an unspecified value, so an empty region produces garbage stretch limits rather than something predictable.

For the overflow I want the weighted sum held in a double, with the count cast to double before the multiply, and the pixel count held in a long. Every count times index on a realistic frame is exactly representable in a double, far below 2^53, so the sum stays exact for any realistic frame. The mean then becomes sum over count. I considered widening only the product to long. That would also fix the overflow, but the accumulator is a double in any case, and going through double keeps the mean computation in one type without introducing a second wide integer.

For the empty case the choice is between throwing and returning a defined number. The properties are read from display code without guards, and ProcessImage already reports 0 for the minimum and maximum of an empty table. Returning 0 for both Avg and StdDev follows that existing convention, and the display code then computes a stretch of 0 rather than an undefined cast. I guard both divisions on the count being positive. `avg` is already reset to 0 and `this.stdDev = 0` already stands between the two loops, so skipping the divisions leaves both at 0, and `stdDevDone` is still set so the result is cached as before.

The second loop also changes shape. Adding `(i - avg)^2` once per pixel is the same as adding it once per bin multiplied by the bin count. The loop that recounts pixels into `h` produces exactly the count the first loop already has. So I weight each bin's squared distance by its count and reuse the count from the first loop, which also drops the per-pixel `Math.Pow` calls. The result stays the population standard deviation, and the existing comments' worked example still holds.

For pixels 3, 3 and 7 the first loop gives a sum of 13 over a count of 3, so the mean is about 4.33 under both old and new code. The squared distances are about 1.78 for bin 3, taken twice, and about 7.11 for bin 7, about 10.67 in total. Divided by 3 and rooted, this gives about 1.89, matching the old per-pixel loop. For a single occupied bin the mean is exactly the bin index, because a count times an index divided by the same count is exact in double. The distance is therefore exactly 0 and StdDev stays 0, just as it does today.

I also need to keep the callers' observable results steady for normal inputs. MonoTable, MaxSlotValue, the minimum and maximum, and LastRoi come from ProcessImage and are untouched. Avg and StdDev keep their names, types and caching. Only the overflowing case changes value, from wrong to right, and the empty case changes from NaN to 0. The dark-frame code only reads MinMonoTableValue and MaxMonoTableValue, so it is unaffected.

Several comments have to follow. The file header says the mean and standard deviation are computed and cached, so it should say an empty table gives 0 for both. The property summary for StdDev and Avg gets the same statement. So does the comment in ProcessImage on what an empty region yields, so that someone reading the min/max fallback sees the statistics fallback next to it. The field comments on `stdDev` and `avg` get a short note on their meaning and the empty value. The comment above the second loop no longer says "once for each pixel", since the loop now weights by count.

Other places can fail with extreme inputs, such as pixel values beyond the range of int in ProcessImage. That is a separate question about binning, not about the statistics derived from the table, and I leave it for its own change.

A test should pin down three things. First, a frame whose single occupied bin is large in both count and index, such as the 2048 by 2048 flat frame at level 1000 with MaxIntensity 65535: Avg must be exactly 1000 and StdDev exactly 0. Second, a region entirely outside the image must give Avg and StdDev of 0 rather than NaN. Third, the small 3, 3, 7 case should still give about 4.33 and about 1.89, so the rewritten deviation loop is shown to agree with the old per-pixel one.

@@ -3,7 +3,8 @@
  * statistics from it. ProcessImage fills MonoTable with one bin per integer level from 0 to
  * MaxIntensity. It also records the lowest and highest occupied bins and the tallest bin. The mean
  * and standard deviation are computed from the table on first request and cached until the next
- * ProcessImage call clears stdDevDone. area reads the same table.
+ * ProcessImage call clears stdDevDone; a table with no counted pixels gives 0 for both rather than
+ * NaN. area reads the same table.
  */
 namespace Valvinex.Imaging {
     using System;
@@ -25,8 +26,8 @@
         /// Cleared by ProcessImage so that Avg and StdDev are recomputed for the new table.
         /// </summary>
         private bool stdDevDone = false; // Whether the standard deviation stuff has been done
-        private double stdDev; // Histogram standard deviation
-        private double avg; // Average
+        private double stdDev; // Histogram population standard deviation, 0 for an empty table
+        private double avg; // Average bin index, 0 for an empty table
 
         public Histogram() {
         }
@@ -123,7 +124,7 @@
                 }
             }
             // With no pixels counted, as for an empty region, the minimum falls back to 0 and the
-            // maximum stays 0.
+            // maximum stays 0; Avg and StdDev then report 0 as well.
             if (minMonoTableValue < 0) {
                 minMonoTableValue = 0;
             }
@@ -131,6 +132,7 @@
 
         /// <summary>
         /// StdDev and Avg both call CalStdDev once per table and then return the cached fields.
+        /// An empty table yields 0 for both.
         /// </summary>
         public double StdDev {
             get {
@@ -174,31 +176,36 @@
 
         private void CalStdDev() {
             // Calculate average
-            int h = 0; // Holding value
+            // The pixel count and the weighted sum are kept in long and double: the product of a
+            // bin count and its index overflows int on large frames with a high MaxIntensity.
+            long h = 0; // Number of pixels counted
+            double sum = 0; // Count-weighted sum of bin indices
             this.avg = 0;
             // The mean is the count-weighted bin index: for pixels 3, 3 and 7 it is (3*2 + 7)/3,
             // about 4.33.
             for (int i = 0; i < monoTable.Length; i++) {
                 if (monoTable[i] != 0) {
-                    avg += monoTable[i]*i;
+                    sum += (double) monoTable[i]*i;
                     h += monoTable[i];
                 }
             }
-            avg /= h;
+            // An empty table has no mean; avg stays 0 instead of dividing 0 by 0.
+            if (h > 0) {
+                avg = sum/h;
+            }
             this.stdDev = 0;
-            h = 0;
-            // Adds (i - avg)^2 once for each pixel in the bin and divides by the pixel count,
-            // giving the population standard deviation. For pixels 3, 3 and 7 this is the square
-            // root of 10.67/3, about 1.89.
-            for (int i = 0; i < monoTable.Length; i++) {
-                if (monoTable[i] != 0) {
-                    for (int j = 0; j < monoTable[i]; j++) {
-                        stdDev += Math.Pow(i - avg, 2);
-                        h++;
+            // Adds (i - avg)^2 weighted by the bin count and divides by the pixel count, giving the
+            // population standard deviation. For pixels 3, 3 and 7 this is the square root of
+            // 10.67/3, about 1.89. An empty table leaves stdDev at 0.
+            if (h > 0) {
+                for (int i = 0; i < monoTable.Length; i++) {
+                    if (monoTable[i] != 0) {
+                        double d = i - avg;
+                        stdDev += d*d*monoTable[i];
                     }
                 }
-            }
-            stdDev = Math.Sqrt(stdDev/h);
+                stdDev = Math.Sqrt(stdDev/h);
+            }
             stdDevDone = true;
         }
     }
